Adding or copying selections can leave the collection in a broken state. When AddEntry fails partway, for example while the area is being initialized or the style registered, the unfinished entry stays in the list. When CopyFrom fails partway, the previous entries are already gone and only some of the copies are present. Copying a collection onto itself silently empties it.

A failed AddEntry or CopyFrom should leave the list holding the entries it held before, with the exception still reaching the caller. Copying a collection onto itself should keep its entries, as copies. Successful calls should otherwise give the same results as today.

AddEntry puts the new IHeaderSource into InnerList straight away and only then prepares it. After the Add, it initializes the area, reads Items[0], possibly calls SetFlag, and finally registers activeRow and stores the result in Style. If any of these calls throws, the method exits with the entry already in the list. The caller gets an exception and no reference to the entry, but anyone who walks the collection later finds an entry without its style, or even without an initialized area.

CopyFrom has the same weakness in a more damaging form. It clears InnerList before it has produced a single copy, and then adds each copy as soon as it is ready. An exception from CloneStyle or from the area's Initialize therefore costs the collection all its previous entries and leaves it with however many copies were finished. The early Clear also causes a failure that needs no exception: when selRanges is the same collection as this, the source is emptied before the loop reads selRanges.Count.

Some concrete values make this clear. Take a list with two entries and call AddEntry with arguments that make Area.Initialize throw: today Count is 3 afterwards, and the third entry is unusable. With the new code Count is 2 again and the same exception reaches the caller. For CopyFrom, take a target with two entries and a source with three, where cloning the second style throws. Today the target ends with one entry, the copy of the first source entry; with the new code it still holds its own two. Copying a two-entry collection onto itself gives Count 0 today and two fresh copies afterwards.

For AddEntry the obvious alternative is to move InnerList.Add to the end, after the style has been set. That is shorter, but it changes what the rest of the program can observe during a successful call. The entry is constructed with this collection as its owner, so Area.Initialize or SetFlag could look the entry up through that owner and rely on finding it. I have no proof that they do, but I don't want a fix for the failure path to put the success path at risk. I keep the Add where it is, wrap the preparation in a try block, and take the entry out again in the catch before rethrowing. A bare throw keeps the original exception and its stack trace.

For taking the entry out I don't want to reuse RemoveItem. It calls InnerList.Remove, which removes the first element that compares equal. If IHeaderSource defines its own equality, a half-built entry could match an older one, and the rollback would then drop the wrong selection. A small private method, DiscardEntry, compares by reference instead. It searches from the end, because the new entry is normally the last one. If something has already taken the entry out during the failed call, the search finds nothing and the original exception still goes out undisturbed.

In CopyFrom a rollback would be the clumsier choice, because it would need a snapshot of the old entries and would still have to deal with the self-copy. Building the copies in a separate ArrayList first covers both cases. The old entries are dropped only when every copy exists, and then AddRange puts the copies in, in source order. The source is read completely before anything is cleared, so it no longer matters whether selRanges is this collection. The comment about dropping the existing entries first becomes false and has to be replaced.

This does change one thing while the loop is running: the target still holds its old entries, where today it holds the copies made so far. An area's Initialize that inspects the owner's list would notice the difference, so that is still worth checking. The new entry itself is outside InnerList at that moment in both versions. SheetGraphic creates an EntryCollection11 and calls Entries.CopyFrom(source.Entries, context); the target there is probably still empty, so the difference should not matter for that call.

The rollback covers only the collection. If CopyFrom fails after a few styles have been cloned, whatever CloneStyle recorded in the context stays there, and undoing that is not this class's job. In AddEntry the registration is the last step that can reasonably fail, so a failure in the area or the flag leaves no style registered for an entry that no longer exists. The order of the calls stays the same, so the flag still goes on the first item after the area has been initialized.

Tests should pin down the failure paths first: an AddEntry that throws leaves Count and the existing entries unchanged, and a CopyFrom that throws on a later entry leaves the target with its original instances in their original order. A self-copy should keep the count and produce new instances. One ordinary AddEntry and one ordinary CopyFrom into a non-empty target should confirm that the successful results are as before, with the returned entry last in the list and the target holding only the copies.

@@ -36,21 +36,35 @@
 		return InnerList.Count - 1;
 	}
 
+	/// <summary>
+	/// Creates a new selection, prepares its area and style, and returns it.
+	/// If the preparation fails, the new selection does not stay in the list.
+	/// </summary>
 	public IHeaderSource AddEntry(LayoutMode layout, int viewX, BranchFlag flag, ApplyMode applyMode, bool createdByCode, bool disallowRangeChange, CellFormat7 activeRow)
 	{
 		IHeaderSource hi = new IHeaderSource(this);
 		InnerList.Add(hi);
-		// The area is initialized before the flag is set, since the flag goes on its first item.
-		hi.Area.Initialize(layout, viewX, applyMode, createdByCode, disallowRangeChange);
+		try
+		{
+			// The area is initialized before the flag is set, since the flag goes on its first item.
+			hi.Area.Initialize(layout, viewX, applyMode, createdByCode, disallowRangeChange);
 
-		CellValue4 switcher = hi.Area.Items[0];
-		if (flag != BranchFlag.None)
+			CellValue4 switcher = hi.Area.Items[0];
+			if (flag != BranchFlag.None)
+			{
+				switcher.SetFlag(flag, true);
+			}
+			// The style is registered in the sheet list's style collection and the entry keeps the
+			// value that registration returns.
+			hi.Style = _grid.GetSheetList().GetStyles().Register(activeRow);
+		}
+		catch
 		{
-			switcher.SetFlag(flag, true);
+			// The caller never receives this entry, so it must not stay in the list
+			// half prepared.
+			DiscardEntry(hi);
+			throw;
 		}
-		// The style is registered in the sheet list's style collection and the entry keeps the
-		// value that registration returns.
-		hi.Style = _grid.GetSheetList().GetStyles().Register(activeRow);
 
 		return hi;
 	}
@@ -71,10 +85,27 @@
 		InnerList.Remove(selectRange);
 	}
 
+	/// <summary>
+	/// Takes exactly the given instance out of the list, searching from the end.
+	/// Entries that merely compare equal to it are left alone.
+	/// </summary>
+	private void DiscardEntry(IHeaderSource entry)
+	{
+		for (int i = InnerList.Count - 1; i >= 0; i--)
+		{
+			if (object.ReferenceEquals(InnerList[i], entry))
+			{
+				InnerList.RemoveAt(i);
+				break;
+			}
+		}
+	}
+
 	internal void CopyFrom(EntryCollection11 selRanges, CopyContext context)
 	{
-		// Existing entries are dropped first, so the result holds only the copied ones.
-		this.InnerList.Clear();
+		// The copies are collected separately, so a failure leaves the existing entries in place
+		// and the source may be this collection itself.
+		ArrayList copies = new ArrayList(selRanges.Count);
 		for (int i = 0; i < selRanges.Count; i++)
 		{
 			IHeaderSource newValue = new IHeaderSource(this);
@@ -82,7 +113,10 @@
 			// entries.
 			newValue.Style = context.CloneStyle(selRanges[i].Style);
 			newValue.Area.Initialize(selRanges[i].Area, context);
-			InnerList.Add(newValue);
+			copies.Add(newValue);
 		}
+		// Existing entries are dropped here, so the result holds only the copied ones.
+		this.InnerList.Clear();
+		this.InnerList.AddRange(copies);
 	}
 }
